A hosted control always takes the element's colours and font. Every state change and every paint copies the resolved foreground colour, fill colour and font onto the control. A caller who styles the control itself, for example with a distinct background for an input box or a particular font, loses that styling the first time the element paints, and there is no way to stop it.

Hosts should offer an opt-out that leaves the control's own colours and font in place, while the enabled state keeps following the element. Switching the option off should give the control back the appearance it had when it was assigned. The default must stay as it is today.

Today `ApplyControlState` does four things to the hosted control whenever it runs. It sets `Enabled` from `IsShown`, sets `ForeColor` and `BackColor` from `TextStyle.ResolveForegroundColor` and `TextStyle.ResolveFillColor` with alpha forced to 255, and sets `Font` from `TextStyle.ResolveFont`. It is called from `OnStateChanged`, `OnPaint2` and `Paint`, so it runs constantly. Nothing makes the three style assignments conditional. Whatever colours or font the caller put on the control before handing it to the host are overwritten on the next paint, and overwritten again on every later one.

Keeping the enabled state in sync is part of the host's job, because a control that stays enabled under a hidden element would be wrong. The look of the control is different. Many hosted controls, such as text boxes and combo boxes, are meant to look like native inputs and not like the surrounding text style. So the piece that needs to become optional is the style copy, not the whole of `ApplyControlState`.

I plan to add a public boolean property, `SyncControlStyle`, with a backing field that defaults to true. `ApplyControlState` will always set `Enabled`. Only when the flag is true will it run the colour and font assignments, and I'll move the existing alpha comment inside that branch with them. The method's summary says it copies the element's state and style, and the file's header comment says the host copies colours and font on every state change and paint. I'll amend both so they mention the exception.

An opt-out alone leaves one awkward case. If a caller switches syncing off after the control has already painted, the control is left with the element's colours, because they were already written over its own. To make turning the option off actually give the control its own look, the host needs to remember what the control looked like when it was attached. The `HostedControl` setter is the natural place for that. Right after it subscribes to the control's events, it will read `ForeColor`, `BackColor` and `Font` into three private fields. A private `RestoreControlStyle` helper writes them back. The property setter calls that helper when the flag goes from true to false, and calls `ApplyControlState` when it goes from false to true, so either way the control shows the right look at once instead of waiting for the next paint. The setter does nothing when the value is unchanged.

I considered the `ResetForeColor`, `ResetBackColor` and `ResetFont` methods instead of capturing values. Those return the control to ambient values inherited from its parent. That would throw away colours the caller set deliberately, which is the case this change exists for. Capturing at attach time keeps the caller's choices. The cost is that a control with no explicit colour gets its ambient value at attach time written back explicitly. That is an acceptable approximation. Reading values from the control also means writing them back is safe: `BackColor` is restored to a colour the control already accepted, so a control that rejects transparent colours will not throw. The `Font` getter never returns null, so the stored font is always usable.

Ordering matters in the constructor. `ControlHost(TextStyle, Control)` assigns `HostedControl` during construction. C# field initialisers run before any constructor body, so `_syncControlStyle` is already true when the setter first runs. The captured values are read before any `ApplyControlState` call touches the control, so they really are the caller's values. The auto-size block that follows the capture only reads `_control.Size`, so it is unaffected.

Callers are unaffected by default. `TextEditor` overrides `ApplyControlState`, calls the base and then does its own work. It also calls `ApplyControlState` and `UpdateBounds` from its `OnPaint2`. With the flag at its default of true, the base method does exactly what it does now, so that subclass sees no difference. `UpdateBounds`, the focus handling and the event forwarding are untouched.

Take an example: a text box given a white `BackColor` and a 10-point font by the caller, hosted under a style whose fill colour resolves to a translucent grey. Today the first paint sets the box's `BackColor` to that grey with alpha 255, and its font to whatever `ResolveFont` returns. The white background never shows. With `SyncControlStyle` set to false before the first paint, the box keeps white and its own font, and still becomes disabled when `IsShown` is false. If the flag is set to false only after several paints, the setter immediately writes white and the 10-point font back. Setting it to true again re-applies the grey and the style font on the spot.

A test should pin down four things. First, that the default still copies the opaque resolved colours and font. Second, that with the flag false, repeated `Paint` calls leave the control's `ForeColor`, `BackColor` and `Font` as they were while `Enabled` still follows `IsShown`. Third, that switching the flag off after a paint restores the attach-time values. Fourth, that switching it back on applies the style immediately. A further check should cover a replaced control: after assigning a second control, restoring uses the second control's captured values, not the first's.

One limit I accept deliberately: the captured values are taken once, at assignment. If the caller restyles the control later while syncing is on, those later changes are overwritten by the next paint anyway, so there is nothing newer worth capturing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms control as an element. Assigning the control links its Tag to the host and
  * routes its focus, mouse, click and text events to the element's handlers. On each state change
- * and paint, the host copies its enabled state, colours and font to the control. Paint then
+ * and paint, the host copies its enabled state to the control, and also its colours and font
+ * unless style syncing is turned off, in which case the control keeps its own look. Paint then
  * parents the control to the XView found through GetControl and sets its bounds to the element's
  * rectangle. The control is detached when there is no view, when ancestors are disabled, or when
  * the rectangle is too small and the control holds no focus. Selection tracks whether focus lies
@@ -19,6 +20,10 @@
 	internal class ControlHost : Element, IHostedControl
 	{
 		private Control _control;
+		private bool _syncControlStyle = true;
+		private Color _originalForeColor;
+		private Color _originalBackColor;
+		private Font _originalFont;
 
 		public ControlHost(TextStyle style, Control control)
 			: base(style)
@@ -75,6 +80,11 @@
 						_control.Click += new EventHandler(OnControlClick);
 						_control.DoubleClick += new EventHandler(OnControlDoubleClick);
 						_control.TextChanged += new EventHandler(OnControlTextChanged);
+						// The control's own look is remembered so it can be given back when
+						// style syncing is turned off.
+						_originalForeColor = _control.ForeColor;
+						_originalBackColor = _control.BackColor;
+						_originalFont = _control.Font;
 						// An auto-sized host adopts the control's size plus the container's insets.
 						if (IsAutoSized)
 						{
@@ -87,6 +97,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the element's colours and font are copied to the hosted control.
+		/// When turned off, the control gets back the colours and font it had when it was assigned.
+		/// </summary>
+		public bool SyncControlStyle
+		{
+			get { return _syncControlStyle; }
+			set
+			{
+				if (value != _syncControlStyle)
+				{
+					_syncControlStyle = value;
+					if (_syncControlStyle)
+					{
+						ApplyControlState();
+					}
+					else
+					{
+						RestoreControlStyle();
+					}
+				}
+			}
+		}
 		Control IHostedControl.GetControl()
 		{
 			return HostedControl;
@@ -96,7 +129,7 @@
 		#region object model
 
 		/// <summary>
-		/// Copies the element's state and style to the hosted control.
+		/// Copies the element's state, and its style unless style syncing is off, to the hosted control.
 		/// </summary>
 		public virtual void ApplyControlState()
 		{
@@ -104,11 +137,14 @@
 			{
 				// The control is enabled exactly when the element is shown.
 				HostedControl.Enabled = IsShown;
-				// Alpha is forced to 255 because the resolved style colours may be translucent,
-				// and the control always gets opaque colours.
-				HostedControl.ForeColor = Color.FromArgb(255, TextStyle.ResolveForegroundColor(this));
-				HostedControl.BackColor = Color.FromArgb(255, TextStyle.ResolveFillColor(this));
-				HostedControl.Font = TextStyle.ResolveFont(this);
+				if (SyncControlStyle)
+				{
+					// Alpha is forced to 255 because the resolved style colours may be translucent,
+					// and the control always gets opaque colours.
+					HostedControl.ForeColor = Color.FromArgb(255, TextStyle.ResolveForegroundColor(this));
+					HostedControl.BackColor = Color.FromArgb(255, TextStyle.ResolveFillColor(this));
+					HostedControl.Font = TextStyle.ResolveFont(this);
+				}
 			}
 		}
 		/// <summary>
@@ -239,6 +275,15 @@
 		{
 			OnTextChanged(e);
 		}
+		private void RestoreControlStyle()
+		{
+			if (HostedControl != null)
+			{
+				HostedControl.ForeColor = _originalForeColor;
+				HostedControl.BackColor = _originalBackColor;
+				HostedControl.Font = _originalFont;
+			}
+		}
 		private void UpdateViewHover()
 		{
 			XView view = GetControl() as XView;
